A tabs control in the web panel designer always opens on its first tab. Whichever way it is rendered, the generated form marks the first tab as selected, and the designer offers no way to choose another. The only workaround is to reorder the tabs, which also changes the order users see.

Let the designer name the tab that starts out selected, for both render modes. When nothing is chosen, or the name matches no tab, the first tab must stay selected so that existing panels generate the same form. Offer the setting only where Render is offered.

The tabs node decides which tab starts out selected in two separate places, and both decide it purely by position. In the Default rendering, a local flag called tabOpen starts as true, so the first title opens with the "selected" section, the flag drops, and every later title opens with "tab_desc". In getDesignTimeTabsValue, a local called selected starts as true, the first entry gets "true", and the flag is cleared at the end of each pass. Neither place consults anything the designer has set.

So the need is real but narrow. A panel with tabs General, Details and History that ought to open on Details cannot say so. The only lever is the order of the children, and that order is also the order of the titles, so using it to pick the starting tab rearranges the strip of tabs at the same time. Those are two different decisions and the node should not force them together.

I want a property on the node, next to Class and Render, that identifies the starting tab. The first question is what it holds. A position is tempting because the present code is positional, but a number silently points at a different tab as soon as someone inserts or moves one. The tab's InternalName is already the id written into the DesignTimeTabs array, so it is the natural key, and it survives reordering. Its weakness is renaming, which I cover with a fallback.

The other candidate is a flag on each tab saying that it is the selected one. That allows two tabs to claim the role, or none, and then the container has to arbitrate anyway. Exactly one tab should be marked, so a single value on the container expresses that directly. It also keeps the change inside this class, where both renderings already make the choice.

I call the property SelectedTab and make it a plain string with an empty default. It is read and written through GetPropertyValue and SetPropertyValue, as Render is. The generic getter is used here with an enum; I expect it to handle a string equally well, but that is worth confirming in the designer. An existing panel has no stored value, so the getter probably returns either the empty default or null, and both have to mean the same thing.

Visibility needs attention too. Like its neighbours, the property carries the "OnParentChange" resolver, and IsVisibleProperty throws a WebPanelDesignerException for any name it does not know. Without its own case, the new property would probably raise that exception as soon as the designer asked about it. It shares the case of Render, since the abstract output styled by Class has no notion of a starting tab and offering the setting there would mislead. The opening comment of the file says exactly one of Render and Class is shown, so it has to be reworded to mention the third property.

Because two renderings need the same answer, the rule goes in one private method, getSelectedTab. It walks the TabNode children, remembers the first one, and returns the child whose InternalName matches. When the property is null or empty it stops at the first child without comparing names. That early stop matters: if some later tab had an empty InternalName, a bare comparison against an empty setting would match it and move the selection in a panel where nobody asked for that.

The comparison ignores case. Control names are probably treated that way elsewhere in the platform, and a designer who types details for a tab called Details clearly means that tab. If two names differ only by case, the earlier one wins, which still leaves exactly one selected tab. I write System.StringComparison in full instead of importing the System namespace for a single use.

When the name matches nothing, I fall back to the first tab instead of raising an exception. Renaming or deleting a tab is ordinary work, and stopping generation of the whole panel over a stale starting tab seems out of proportion. The cost is that a typo is quiet: the panel simply opens on its first tab, as it does today. I accept that, because the result is still a valid form and the mistake shows on the first look at it.

In getDesignTimeTabsValue the flag actually does two jobs. It picks the value "true" or "false", and it also tells the loop whether a comma is due. Once the selected tab can sit anywhere, those jobs must be split. If the comma still depended on the selection, choosing the second tab would put a comma before the first entry and break the array. So a separate local, first, governs the comma alone, and the value comes from comparing each tab with the one getSelectedTab returned.

Take tabs A, B and C. The present loop gives A "true" and B and C "false", whatever the designer would like. With SelectedTab set to B, the new loop gives A "false", B "true" and C "false", with commas in the same two spots. With SelectedTab empty, or set to Z, getSelectedTab returns A and the array is the same as now. With no tabs at all it returns null, the loop never runs, and the result is still "[]".

The Default rendering follows the same pattern. For those three tabs, the titles currently open with "selected", "tab_desc", "tab_desc"; with B chosen they open with "tab_desc", "selected", "tab_desc". The order of the titles and their text do not move. What I still have to check is the hideTabs script that this rendering relies on: it probably decides which content to leave visible by looking at the title carrying "selected", but if it always keeps the first content open, the script will need a matching adjustment for this mode.

A tabs node can itself sit inside a tab or a group, so a panel may hold several of them. Each has its own SelectedTab and looks only among the tabs it gets from GetChildrenByType, which are probably just its direct children. An inner node therefore does not disturb the choice of the outer one, even if tabs in both happen to share a name.

Tests should pin the unset case first, for both renderings, since existing panels depend on it. Then a middle tab, the last tab, a name in different case and an unknown name, each time asserting that exactly one tab is marked and that the array still parses once its quotes are unescaped. A node with no tabs should still give an empty array. Finally, IsVisibleProperty should answer for SelectedTab exactly as it does for Render under each generator, and still throw for a name it does not know.

@@ -3,9 +3,10 @@
  * on Render: gxui emits a TabPanel element with a title container and a content container for each
  * TabNode child, plus a JSON DesignTimeTabs attribute from getDesignTimeTabsValue. Default instead
  * emits nested sections, with all titles first, then a tabs_container of contents, then a text
- * block carrying a hideTabs script. GetAbstractWebForm wraps each TabNode child's abstract output
- * in tab-page markup, styled by Class. IsVisibleProperty ties both properties to the root form's
- * generator, so exactly one of Render and Class is shown at a time.
+ * block carrying a hideTabs script. Both mark one tab as initially selected: the one SelectedTab
+ * names, or else the first. GetAbstractWebForm wraps each TabNode child's abstract output in
+ * tab-page markup, styled by Class, and selects no tab. IsVisibleProperty ties these properties to
+ * the root form's generator: either Render and SelectedTab are shown, or Class alone.
  */
 using System.Text;
 using System.Linq;
@@ -57,11 +58,24 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		// InternalName of the tab that is selected when the panel is first shown. When it is empty
+		// or names none of the tabs, the first tab is selected.
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public string SelectedTab
+		{
+			get { return GetPropertyValue<string>("SelectedTab"); }
+			set { SetPropertyValue("SelectedTab", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Render":
+				case "SelectedTab":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.DesignTime;
 				case "Class":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.DesignTime;
@@ -101,9 +115,9 @@
 				case RenderEnum.Default:
 					{
 						Dictionary<string, object> parameters = new Dictionary<string, object> { { "GxFormat", 2 } };
-						// Only the first title opens with the "selected" section; every later
-						// title uses "tab_desc".
-						bool tabOpen = true;
+						// Only the title of the initially selected tab opens with the "selected"
+						// section; every other title uses "tab_desc".
+						TabNode selectedTab = this.getSelectedTab();
 
 						sb.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
@@ -111,10 +125,9 @@
 						// must be a TabNode.
 						foreach (TabNode tab in this.Children)
 						{
-							if (tabOpen)
+							if (tab == selectedTab)
 							{
 								sb.Append(WebFormHelper.BeginSection("selected"));
-								tabOpen = false;
 							}
 							else
 							{
@@ -183,21 +196,24 @@
 
 			designTimeTabs.Append("[");
 
-			// Only the first tab gets "true". Tabs A and B give
-			// [{"id":"A","selected":"true"},{"id":"B","selected":"false"}], with each quote
+			// Only the initially selected tab gets "true". Tabs A and B with SelectedTab "B" give
+			// [{"id":"A","selected":"false"},{"id":"B","selected":"true"}], with each quote
 			// written as &quot;. With no tabs the result is "[]".
-			bool selected = true;
+			TabNode selectedTab = this.getSelectedTab();
+
+			// Tracks the separator only; the selected tab can be at any position.
+			bool first = true;
 
 			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
 			{
 				// A comma goes before every entry except the first, so the array never starts with
 				// a comma or ends with one.
-				if (selected == false)
+				if (first == false)
 					designTimeTabs.Append(",");
 
 				string strSel;
 
-				if (selected == true)
+				if (tab == selectedTab)
 					strSel = "true";
 				else
 					strSel = "false";
@@ -206,12 +222,39 @@
 				// double-quoted DesignTimeTabs attribute; the doubled braces emit literal { and }.
 				designTimeTabs.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, strSel);
 
-				selected = false;
+				first = false;
 			}
 
 			designTimeTabs.Append("]");
 
 			return designTimeTabs.ToString();
+		}
+
+		/// <summary>
+		/// Finds the tab to mark as selected when the panel is first shown: the one SelectedTab
+		/// names, or the first tab when SelectedTab is empty or names none of them
+		/// </summary>
+		/// <returns>The tab to select, or null when the node has no tabs</returns>
+		private TabNode getSelectedTab()
+		{
+			string selectedName = this.SelectedTab;
+			TabNode firstTab = null;
+
+			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+			{
+				if (firstTab == null)
+					firstTab = tab;
+
+				// Without a chosen name the first tab is the answer; comparing further could match
+				// a later tab whose own InternalName is empty.
+				if (string.IsNullOrEmpty(selectedName))
+					break;
+
+				if (string.Equals(tab.InternalName, selectedName, System.StringComparison.OrdinalIgnoreCase))
+					return tab;
+			}
+
+			return firstTab;
 		}
 
 		public override int GetHelpPageId()
